The results screen always reveals earned stars half a second apart. The delay is hard-coded, so a scene cannot speed it up or show every star at once, for example on a quick-replay screen. The pacing should be settable per results screen. A setting of zero or less should show all earned stars together. Existing screens must keep today's half-second timing.

Today Update starts StarsComplete by name every frame while the stars pack is visible, no run is in progress and pickStars is still false. Each run waits for the end of the frame and then checks `Time.time - timeToGetStars > 0.5f`. Only when that passes does it advance nextTime by one, and it either activates that star's starMain or sets pickStars once every earned star is shown. The 0.5 is a literal inside the coroutine, and the doc comments on timeToGetStars and on StarsComplete also describe it as half a second. Nothing in the component or the scene can change the pacing.

I want a public serialized float, starRevealInterval, that defaults to 0.5f so existing scenes and the test fixtures behave exactly as now. The comparison will use it in place of the literal. I considered letting a value of 0 simply flow through the existing comparison, but that still reveals one star per frame. Worse, the first step can be lost when the coroutine runs in the same frame that FinishStatus set timeToGetStars, because a difference of 0 is not greater than 0. So a value of 0 or below gets its own branch. That branch reveals every remaining earned star in one pass, sets pickStars, clears waitToGetStars and ends with yield break. Update then stops starting the coroutine. The star activation itself, which sets playOnAwake from the sound setting and then activates starMain, now happens in two places. I am moving it into a small private RevealStar helper so both paths use the same logic.

On edge cases: the instant loop runs while `nextTime < countStars-1`, so it never indexes past countStars-1. countStars is at most 3, so it stays inside starsList. With zero stars it reveals nothing and just sets pickStars. That matches today's first step, which sets pickStars immediately when countStars is 0. The instant path leaves nextTime at countStars-1, where the timed path reaches countStars. nextTime is never reset, so a later run starts beyond the last star either way and does nothing but set pickStars. When all three stars appear in the same frame, their AudioSources play together. That is expected for this option. runMode is unaffected because Update never starts the coroutine in that mode. The comments on timeToGetStars and StarsComplete have to name the new setting instead of half a second.

For an example, take a level with 3 stars. At the default 0.5, the stars appear just over 0.5, 1.0 and 1.5 seconds after the results open, and the step after that sets pickStars, as now. With starRevealInterval at 0.2, they come roughly 0.2 seconds apart. With 0, all three starMain objects are active after the first end-of-frame wait, and pickStars is already true on that same step.

A test should pin down three things. With the default, only one star is active right after the first coroutine step. With 0, every star up to countStars is active after one step and pickStars stops further runs. With 0 stars, nothing is activated in either mode.

@@ -50,8 +50,13 @@
 	
 	
 	/// <summary>
-	/// Time of the last star reveal; StarsComplete reveals the next star only after more than 0.5
-	/// seconds have passed since this value.
+	/// Seconds between two star reveals on the results screen. A value of 0 or below shows every
+	/// earned star at once on the first reveal step.
+	/// </summary>
+	public float starRevealInterval = 0.5f;
+	/// <summary>
+	/// Time of the last star reveal; StarsComplete reveals the next star only after more than
+	/// starRevealInterval seconds have passed since this value.
 	/// </summary>
 	private float timeToGetStars;
 	/// <summary>
@@ -1051,8 +1056,18 @@
     }
 	
 	/// <summary>
-	/// Reveals one star per call at most. Update starts it again each frame until pickStars is set,
-	/// so stars appear about half a second apart.
+	/// Shows the star at index, with its sound following the current sound setting.
+	/// </summary>
+	private void RevealStar(int index)
+	{
+		starsList[index].starMain.GetComponent<AudioSource>().playOnAwake = OS_GameplayClass.SFX_Manager.soundPlaying;
+		starsList[index].starMain.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Reveals one star per call at most, or every earned star when starRevealInterval is 0 or
+	/// below. Update starts it again each frame until pickStars is set, so stars appear
+	/// starRevealInterval seconds apart.
 	/// </summary>
 	IEnumerator StarsComplete()
 	{
@@ -1061,8 +1076,23 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		// Nothing happens until more than 0.5 seconds have passed since the last reveal.
-		if(Time.time - timeToGetStars > 0.5f)
+		// Without an interval, the remaining earned stars are shown together and the reveal ends.
+		if(starRevealInterval<=0f)
+		{
+			timeToGetStars = Time.time;
+			while(nextTime < countStars-1)
+			{
+				nextTime +=1;
+				RevealStar(nextTime);
+			}
+			pickStars = true;
+			waitToGetStars = false;
+			yield break;
+		}
+		
+		// Nothing happens until more than starRevealInterval seconds have passed since the last
+		// reveal.
+		if(Time.time - timeToGetStars > starRevealInterval)
 		{
 			timeToGetStars = Time.time;
 			nextTime +=1;
@@ -1070,8 +1100,7 @@
 			// pickStars on the first step.
 			if(nextTime <= countStars-1)
 			{
-				starsList[nextTime].starMain.GetComponent<AudioSource>().playOnAwake = OS_GameplayClass.SFX_Manager.soundPlaying;
-				starsList[nextTime].starMain.SetActive(true);
+				RevealStar(nextTime);
 				Debug.Log("Ok!!!xxx");
 			}
 			else
